In a sumo match the ring shrinks the moment its timer runs out, and nothing on screen tells players that it is about to happen. Someone standing near the edge loses the ground without a chance to react, which feels arbitrary. We want an optional warning: for a configurable number of seconds before each shrink, the blocks of the current ring should blink. Other scripts should be able to tell when the warning is active. It must be off unless a scene asks for it, and blocks must never stay hidden after a pause, a shrink or the end of a match.

The whole decision to shrink the ring sits in one condition in the Running case: if more than timeRemining seconds have passed since currentTime, nextRound is true and currentLevel has not reached fields.Length, NextStep runs. Until that condition becomes true, nothing in those lines does anything with the time that is left. The manager knows exactly when the ring will go, but it keeps that to itself.

NextStep then acts at once. Its first statement is DestructBlock on the active field, followed by switching that field off and the next one on. From the player's side, the ring goes from untouched to collapsing between two frames. The missing piece is a stretch of time before that call in which the ring looks different.

This class is the right home for the warning, because the timer, the active field index and the state all meet here. The alternative is to let each field count down for itself, but a field would then need its own copy of timeRemining and currentTime and its own idea of when the match is paused or over. A second clock that has to agree with the first is worse than a few more lines beside the clock that already exists.

For the signal itself I choose blinking the renderers of the active field's blocks. Moving or shaking the blocks is tempting, but GetRatio measures the radius from the position of the first block, and fighters stand on these things, so moving them would leak into gameplay. Toggling Renderer.enabled changes only what is drawn: transforms and colliders stay as they are, and the CPU opponents should behave as before.

There are two settings. shrinkWarningTime is the length of the warning in seconds and defaults to 0, which means no warning. That matters because the sumo scene sets timeRemining from code to 12 and knows nothing of the new setting, so it must keep playing as it does. blinkInterval is the length of one hidden or visible phase and defaults to 0.25. Since it is a divisor, I raise anything below 0.05 to 0.05, so a zero typed into the inspector gives a fast flicker and not a division by zero.

Take timeRemining 12, a ring started at time 30 and a warning of 3 seconds. Under the present lines, time 39 gives an elapsed value of 9, which is not above 12, and nothing happens; time 41.9 gives 11.9 and still nothing; just past 42 the ring goes. With the warning in place, time 39 gives a warning elapsed of 0, phase 0, and the blocks are hidden. At 39.25 the phase is 1 and they are visible again. At 41.9 the phase is 11, also visible. Just past 42 NextStep runs exactly when it did before.

Starting with a hidden phase is deliberate: the first frame of the warning already looks different, where starting with a visible phase would waste a quarter of a second. Deriving the phase from the elapsed time, and not from a counter that flips each interval, also means that a slow frame cannot push the blinking out of step with the shrink.

If someone sets the warning to 20 with timeRemining at 12, the start threshold becomes minus 8, so the ring blinks from its first moment until it goes. That is a silly setting but a harmless one, and it is the literal reading of what was asked for, so I do not clamp it. A zero or negative warning time is treated as off before anything else is looked at.

The warning must also respect the two other parts of the shrink condition. Between NextStep and the next StartRing, nextRound is false, and once the last field is active there is nothing left to shrink to. Blinking in either case would announce something that never comes. I pull those two checks into CanShrink and use it for both the shrink and the warning, so the two cannot drift apart. The time comparison itself stays as it is, with the same strict greater-than.

The easy mistake here is leaving blocks invisible. Pause, Finish and NextStep can each interrupt a hidden phase, so each of them stops the warning first, and stopping always turns the renderers back on. In NextStep it has to happen before DestructBlock, otherwise a ring caught in a hidden phase would collapse unseen. Finish needs it in its own body and not only in the Running case, because the in-game GUI script also calls Finish directly while the match is running.

Order inside the Running case matters too. Pause only sets the state; the rest of the case still executes in that same frame. If the warning were updated unconditionally, it could hide the blocks again right after Pause had shown them, and they would stay hidden for the whole pause. So I update it last and only when the state is still Running, which covers Finish in the same way. After resuming, the next Running frame finds the time still inside the window and starts the warning again. Time.time does not advance while timeScale is 0, so the remaining warning is not lost.

I gather the renderers once when a warning begins, looking under each block with GetComponentsInChildren, and keep only those that are enabled at that moment. If a block carries a renderer that was switched off on purpose, stopping the warning must not switch it on. Stopping clears the list, so nothing is held on to after DestructBlock has dealt with the blocks. What still has to be checked is whether SumoField toggles renderers itself when its enable flag changes; if it does so in the middle of a warning, the two would compete, though that flag is probably set only at level changes.

The shrinkWarning flag is public but hidden from the inspector, so a sound or HUD script can follow the warning without redoing the arithmetic. It is true only while blinking is in progress, which means it drops to false during a pause and comes back on resume. The existing members keep their names and signatures, and no existing call from outside needs to change.

A test should pin down a few things. With the default settings, shrinkWarning stays false right up to the shrink and no renderer is touched. With 12 and 3, it is false at 8.9 seconds, true at 9 with the blocks hidden, and false with every renderer enabled after NextStep. Pausing or finishing during a hidden phase must leave all blocks visible, including when the pause is noticed in the same frame. On the last field the flag must never become true, and a renderer that was disabled beforehand must still be disabled afterwards.

@@ -5,9 +5,11 @@
  * waits for the HUD to go idle before starting the ring. Running pauses when timeScale is 0,
  * shrinks the ring after timeRemining seconds and finishes once numberOfPlayers drops to 1 or
  * below. Finish waits for the HUD, ranks the players and reports their places to the tournament or
- * the menu.
+ * the menu. When shrinkWarningTime is above 0, Running also blinks the active ring for that many
+ * seconds before it shrinks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/Sumo/SumoManager")]
 public class SumoManager : MonoBehaviour {
@@ -64,6 +66,26 @@
 	/// The number of seconds after StartRing before NextStep shrinks the ring.
 	/// </summary>
 	public float				timeRemining;
+	
+	/// <summary>
+	/// The number of seconds before a shrink during which the active ring blinks. At 0 there is no
+	/// warning.
+	/// </summary>
+	public float				shrinkWarningTime = 0f;
+	
+	/// <summary>
+	/// The length in seconds of each hidden or visible phase of the blinking. Values below
+	/// MinBlinkInterval are raised to it.
+	/// </summary>
+	public float				blinkInterval = 0.25f;
+	private const float			MinBlinkInterval = 0.05f;
+	
+	/// <summary>
+	/// True while the active ring is blinking. It is false during a pause.
+	/// </summary>
+	[HideInInspector]
+	public bool					shrinkWarning;
+	private List<Renderer>		ringRenderers = new List<Renderer>();
 	
 	
 	
@@ -248,12 +270,17 @@
 			// Example with three fields and timeRemining 20: twenty seconds after StartRing,
 			// NextStep retires field 0 and enables field 1. It also clears nextRound, which stops
 			// further steps until StartRing sets it again.
-			if(Time.time - currentTime > timeRemining && nextRound == true && currentLevel != fields.Length){
+			if(Time.time - currentTime > timeRemining && CanShrink()){
 				NextStep();
 			}
 			
 			if(numberOfPlayers <= 1){
 				Finish();
+			}
+			
+			// Pause or Finish may have just changed the state, and then the ring must stay visible.
+			if(state == State.Running){
+				UpdateShrinkWarning();
 			}
 			
 			
@@ -326,6 +353,9 @@
 	{
 		// The state is saved so that UnPause can restore it.
 		lastState = state;
+		
+		// The ring stays visible during the pause. Running starts the warning again if it is due.
+		StopShrinkWarning();
 		state = State.Pause;
 	}
 	
@@ -336,6 +366,8 @@
 	
 	public void Finish()
 	{
+		StopShrinkWarning();
+		
 		audioContainer.StopMusic();
 		
 		hudManager.Finish();
@@ -462,11 +494,78 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the active ring still has a shrink ahead of it. This is false from NextStep
+	/// until the next StartRing, and also once the last field is active.
+	/// </summary>
+	bool CanShrink()
+	{
+		return nextRound == true && currentLevel != fields.Length;
+	}
+	
+	/// <summary>
+	/// Blinks the active ring during the last shrinkWarningTime seconds before it shrinks.
+	/// </summary>
+	void UpdateShrinkWarning()
+	{
+		// This is negative until the warning is due.
+		float warningElapsed = Time.time - currentTime - (timeRemining - shrinkWarningTime);
+		
+		if(shrinkWarningTime <= 0 || !CanShrink() || warningElapsed < 0){
+			StopShrinkWarning();
+			return;
+		}
+		
+		if(!shrinkWarning){
+			StartShrinkWarning();
+		}
+		
+		// Even phases are hidden, so the warning shows from its first frame.
+		int phase = (int)(warningElapsed / Mathf.Max(blinkInterval, MinBlinkInterval));
+		
+		SetRingVisible(phase % 2 == 1);
+	}
+	
+	void StartShrinkWarning()
+	{
+		shrinkWarning = true;
+		
+		foreach(var block in fields[currentLevel-1].blocks){
+			foreach(Renderer item in block.transform.GetComponentsInChildren(typeof(Renderer))){
+				// Renderers that are already off are left out, so stopping does not turn them on.
+				if(item.enabled){
+					ringRenderers.Add(item);
+				}
+			}
+		}
+	}
+	
+	void StopShrinkWarning()
+	{
+		if(!shrinkWarning){
+			return;
+		}
+		
+		SetRingVisible(true);
+		ringRenderers.Clear();
+		shrinkWarning = false;
+	}
+	
+	void SetRingVisible(bool visible)
+	{
+		for(int i=0; i<ringRenderers.Count; i++){
+			ringRenderers[i].enabled = visible;
+		}
+	}
+	
+	/// <summary>
 	/// Update only calls this while currentLevel is below fields.Length, so the next field always
 	/// exists.
 	/// </summary>
 	void NextStep()
 	{
+		// The blocks must be visible again before they fall.
+		StopShrinkWarning();
+		
 		fields[currentLevel-1].DestructBlock();
 		
 		fields[currentLevel-1].enable	= false;
